On the kaji level-down screen, the second prompt line only says in general terms that the kaji points come back. Players cannot see how many points the highlighted character would return, or which level they would end on, before they commit. While the list is open, the prompts should follow the highlighted row and state the current level, the resulting level and the refund for the active weapon or armor mode. A character already at the lowest level should be marked as such. A refusal notice should stay until the highlight moves, then give way to the normal prompts.

The second prompt line is a fixed sentence. It tells the player that the decide button performs the level down and that the points that were needed come back, but gives no figures. Setup writes it once, and nothing in Update touches it afterwards. The refund depends on the level, so the one number that would help a player choose between characters is missing at the moment of choosing.

Update is already halfway there. Every frame it casts the highlighted row's number back to a character ID and fetches that character's data into a local, and then does nothing with it. The information a preview needs is therefore at hand, and the fetch only becomes useful once its result reaches the prompt lines.

I reuse the two existing text fields instead of adding a third. A new serialized label would need wiring in the scene, and until that happened it would be an empty reference. The second line is the natural home, because its generic sentence about the refund is exactly what the concrete numbers replace. The first line keeps asking for a character in the wording of the current mode.

The refund must not be priced twice by two formulas. GetReturningKajiPointFromLevelAfterLevelDown takes the level after the drop, and its comment gives the worked figures: going from 3 to 2 returns 75, and ending at 1 returns 50. The preview passes the highlighted level minus one to that method, so the promise on screen follows the same pricing if the formula is ever tuned. I extend its comment to say that the preview depends on it too.

Take weapon mode with the highlight on a character whose weapon level is 3. Under the present lines the second prompt is the generic sentence, the same as for every other row. Under the new ones it reads 決定ボタンでレベルを3から2に下げます。鍛冶ポイントが75戻ってきます。 Moving to a character at level 2 changes the numbers to 2, 1 and 50. In armor mode the same code reads the armor level instead.

A character at level 1 has nothing to preview, and today the player learns that only after trying. The new lines put the existing notice for the current mode, the one saying the level cannot go lower, on the second line as soon as that row is highlighted. The comparison is the same "one or below" test that CanLevelDown uses, so the preview never offers a drop that the check would then refuse. No new wording is needed for this case.

The delicate part is the refusal. CanLevelDown puts its notice on the first line and empties the second, and if Update rewrote the prompts every frame that notice would vanish on the next one. So I remember which character the prompts currently describe and rewrite them only when the highlighted character differs. Both refusal branches record the selected character as already described, which keeps the notice in place even if Update has not yet seen that row.

This does change how long a notice lives. Its comment says the default prompts return only when setup runs again, so a refusal about one character would stay on screen while the player looks at another. With the new behaviour, moving the highlight restores the first line and shows the other character's figures. That reads better, but it is a visible difference, so the comment has to be corrected along with the code. When CanLevelDown accepts the choice, I leave the remembered character alone and the preview is simply kept.

Setup still writes the same default texts as before, through a small shared method that the preview also uses to restore the first line. It then relies on the remembered character being None, so the next Update fills in the figures for whichever row is highlighted. Anything that reads the prompts straight after setup, before a frame has passed, still gets the generic sentence. The tests switch WeaponMode on and later off around this screen, and the mode is read each time the prompts are rewritten, so nothing is remembered from an earlier mode.

A successful level down needs a reset as well. The highlight has not moved, so the comparison alone would leave 3 to 2 on screen for a character who is now at 2. Clearing the remembered character after the status recovery makes the next Update recompute from the new level. The caller probably runs setup again or closes the screen at that point, in which case the reset is harmless. I do not redraw the level columns in the list here, since that is a separate matter from the prompts.

The last row is set unselectable, and its number may not correspond to any character. The highlight probably never rests there, but Update can also run before setup has filled the list. Until now a missing result from the data lookup did no harm in Update because it was never read. The new method therefore keeps the default prompts when the lookup returns nothing.

A test should run setup, let Update pass once and compare the second line with the expected figures for a level 3 character in both modes. It should then check a level 1 character, before and after a refused CanLevelDown, and confirm that a further Update on the same row leaves the notice alone while moving the highlight replaces it. A final case should apply a level down from 3, run Update again and expect the preview to show 2, 1 and 50. Checking the default sentence immediately after setup pins the part that must not change.

@@ -103,6 +103,14 @@
         private static readonly string DefaultFirstLineExplainTextInArmorMode = "鍛冶レベル（防具）を下げるキャラクターを選択してください。";
         private static readonly string DefaultSecondLineExplainText = "決定ボタンでレベルダウンを実行します。また、必要だった鍛冶ポイントが戻ってきます。";
 
+        // {0}: 現在のレベル, {1}: ダウン後のレベル, {2}: 戻ってくる鍛冶ポイント
+        private static readonly string LevelDownPreviewFormat = "決定ボタンでレベルを{0}から{1}に下げます。鍛冶ポイントが{2}戻ってきます。";
+
+        /// <summary>
+        /// The character the prompt lines describe now; None makes the next Update rewrite them.
+        /// </summary>
+        private PICommonConstants.PlayableCharacterID _explainedCharacterID = PICommonConstants.PlayableCharacterID.None;
+
 
         private static readonly string WeaponKajiLevelAlreadyOne = "※鍛冶レベル（武器）はこれ以上下げることはできません。";
         private static readonly string ArmorKajiLevelAlreadyOne = "※鍛冶レベル（防具）はこれ以上下げることはできません。";
@@ -113,7 +121,49 @@
             // to int, so casting back recovers the ID.
             SelectedCharacterID = (PICommonConstants.PlayableCharacterID)_selectionItemWindow.GetCurrentSelectingItem().GetNumber();
 
+            // Rewritten only when the highlight moves, so that a refusal notice from CanLevelDown
+            // stays readable until then.
+            if (SelectedCharacterID != _explainedCharacterID)
+            {
+                ShowExplainTextForSelectedCharacter();
+            }
+        }
+
+        /// <summary>
+        /// Previews the level change and refund for the highlighted character on the second prompt
+        /// line, or says there that the level cannot drop further.
+        /// </summary>
+        private void ShowExplainTextForSelectedCharacter()
+        {
+            _explainedCharacterID = SelectedCharacterID;
+            ShowDefaultExplainText();
+
             PlayableCharacterData selectPlayableCharacterData = AdventureInfomation.CurrentAdventureInfomation.GetPlayableCharacterData(SelectedCharacterID);
+
+            // A row without a playable character keeps the default prompts.
+            if (selectPlayableCharacterData == null)
+            {
+                return;
+            }
+
+            int currentLevel = WeaponMode ? selectPlayableCharacterData.WeaponKajiLevel : selectPlayableCharacterData.ArmorKajiLevel;
+
+            if (currentLevel <= 1)
+            {
+                _explainSecondLineText.text = WeaponMode ? WeaponKajiLevelAlreadyOne : ArmorKajiLevelAlreadyOne;
+                return;
+            }
+
+            int levelAfterLevelDown = currentLevel - 1;
+
+            _explainSecondLineText.text = string.Format(LevelDownPreviewFormat,
+                currentLevel, levelAfterLevelDown, GetReturningKajiPointFromLevelAfterLevelDown(levelAfterLevelDown));
+        }
+
+        private void ShowDefaultExplainText()
+        {
+            _explainFirstLineText.text = WeaponMode ? DefaultFirstLineExplainTextInWeaponMode : DefaultFirstLineExplainTextInArmorMode;
+            _explainSecondLineText.text = DefaultSecondLineExplainText;
         }
 
 
@@ -137,15 +187,9 @@
             _selectionItemWindow.GetItem(9).SetStateUnselectable();
 
 
-            if (WeaponMode)
-            {
-                _explainFirstLineText.text = DefaultFirstLineExplainTextInWeaponMode;
-            }
-            else
-            {
-                _explainFirstLineText.text = DefaultFirstLineExplainTextInArmorMode;
-            }
-            _explainSecondLineText.text = DefaultSecondLineExplainText;
+            // The next Update replaces the second line with the highlighted row's preview.
+            _explainedCharacterID = PICommonConstants.PlayableCharacterID.None;
+            ShowDefaultExplainText();
         }
 
         private void SetItem(int index, PICommonConstants.PlayableCharacterID playableCharacterID)
@@ -173,7 +217,8 @@
         /// <summary>
         /// Also refreshes SelectedCharacterID from the current row. A level of 1 or below cannot
         /// drop further: the first prompt line is replaced by the matching notice and the second is
-        /// emptied, and the default prompts return only when setup runs again.
+        /// emptied. The notice stays until the highlight moves to another character or setup runs
+        /// again.
         /// </summary>
         public bool CanLevelDown()
         {
@@ -185,6 +230,7 @@
             {
                 if (selectPlayableCharacterData.WeaponKajiLevel <= 1)
                 {
+                    _explainedCharacterID = SelectedCharacterID;
                     _explainFirstLineText.text = WeaponKajiLevelAlreadyOne;
                     _explainSecondLineText.text = "";
 
@@ -195,6 +241,7 @@
             {
                 if (selectPlayableCharacterData.ArmorKajiLevel <= 1)
                 {
+                    _explainedCharacterID = SelectedCharacterID;
                     _explainFirstLineText.text = ArmorKajiLevelAlreadyOne;
                     _explainSecondLineText.text = "";
 
@@ -247,12 +294,16 @@
 
             // Restores status for every playable character after the change, whichever mode ran.
             AdventureInfomation.CurrentAdventureInfomation.RecoverAllPlayableCharacterStatus();
+
+            // The highlight has not moved but the level has, so the preview must be rewritten.
+            _explainedCharacterID = PICommonConstants.PlayableCharacterID.None;
         }
 
         /// <summary>
         /// Refunds what KajiLevelUpSceneManager charges to climb from the new level back up: 50 ×
         /// 1.5^(level − 1), truncated. Going from 3 to 2 returns (int)(50 × 1.5) = 75, equal to the
         /// level-up cost at level 2; ending at level 1 returns 50. Levels of 0 or below return 0.
+        /// The preview on the second prompt line shows this same figure.
         /// </summary>
         private int GetReturningKajiPointFromLevelAfterLevelDown(int kajiLevelAfterLevelDown)
         {
